New log entries go to the end of the list, but the view never moves to them. Once there are more rows than fit, anyone watching the log sees a still picture and has to scroll down by hand after every entry. When the end of the list is in view, the list should keep the newest entry visible as entries arrive. When the user has scrolled up to read older rows, a new entry must leave their position alone, and following should resume once they return to the end. Row size and spacing should look exactly as they do now.

AddLogItemToList builds a LogModel, adds it to LogItemsDataSource.Data and calls MessageList.ReloadData(), and that is where its work ends. A reload refreshes the rows but does not ask the enclosing scroll view to go anywhere. Since each entry is added at the end, every one that arrives after the viewport is full lands below the visible edge, which is the worst place for the row someone is most likely waiting for.

The simplest cure is to scroll to the last row after every reload, but that swaps one annoyance for another: a person reading an older error would be thrown to the bottom whenever something else is recorded. So I make the scroll conditional on where the user already is. If the end is in view they are following the log; if not, they are reading and should be left alone. That needs no new setting or button, and scrolling back down is enough to start following again.

The order matters. The position has to be read before the model is added and the collection reloaded, because afterwards the content may already be taller and a user who was at the end would seem to be one row short of it. I therefore take the answer at the top of the InvokeOnMainThread lambda and act on it after ReloadData. Both steps touch views, and being inside that lambda keeps them on the main thread.

Numbers make it concrete. Rows are 33 points tall with 2 points between them and 3 point insets, so assuming one item per line, n rows take 35n + 4 points: 704 for twenty rows and 739 for twenty-one. Take a viewport 350 points high, scrolled to the end, so its lower edge is at 704. The twenty-first row spans 703 to 736. Today the viewport most likely stays put and shows one point of it. With the new check, 704 is compared with 704 - 35 = 669, the user counts as being at the end, and the list scrolls until that row is visible. With the same viewport at offset 100, the lower edge is 450, which is below 669, so nothing moves.

The slack of one row plus its spacing is deliberate. Aligning the last item with the bottom of the viewport can stop at 736 rather than 739, since the inset lies beneath the item, and an exact comparison would then stop following after a single entry. It also forgives a user who stops a few points short. The slack depends on the layout's figures, so I give the row height and line spacing names and use them in the flow layout too, with their values still 33 and 2. Otherwise a later change of row height could quietly leave the check behind.

For the scroll itself I prefer addressing the last item by index path over computing a rectangle, because the collection view knows where its layout puts that item. A reload may postpone layout, so I force a layout pass first; otherwise the scroll could be limited by the old content height. The index path assumes a single section, number 0, which fits a flat list but still has to be checked against the data source. The item index is Count - 1, and it is never negative here because a model has just been added.

Some edges settle themselves. A list shorter than its viewport counts as being at the end, so following begins with the first row that overflows. In a burst of entries each one makes its own decision, and each scroll leaves the view at the end for the next. One limit I accept: making the window much shorter can leave the end out of view, and following then pauses until the user scrolls down.

A test should pin three cases: an entry added while the end is in view becomes visible, one added while the user is scrolled well up leaves the clip view's origin unchanged, and after returning to the end the next entry is followed again. A fourth is worth having for a position just inside the slack and one just outside it, 669 and 668 in the example above. ShowItem, which the collection view's delegate calls with the chosen model, needs nothing new.

@@ -31,6 +31,17 @@
         /// </summary>
         public LogDataSource LogItemsDataSource { get; set; }
         public NSCollectionView LogItems => MessageList;
+
+        /// <summary>
+        /// Height of one row, in points.
+        /// </summary>
+        const int ItemHeight = 33;
+
+        /// <summary>
+        /// Vertical gap between two rows, in points.
+        /// </summary>
+        const int LineSpacing = 2;
+
         public LogList(IntPtr handle) : base(handle) { }
 
         [Outlet]
@@ -134,10 +145,14 @@
 
 		/// <summary>
 		/// Appends a log entry to the list on the main thread. Rows alternate their background,
-		/// and an error or warning opens with the matching alert style.
+		/// and an error or warning opens with the matching alert style. The list scrolls to the
+		/// new row only if its end was in view before, so a user reading older rows is not moved.
 		/// </summary>
 		void AddLogItemToList(VD.Core.ErrorManagement.LogItem log) {
 			InvokeOnMainThread(() => {
+				// Read before the add and the reload, which make the content taller and would put
+				// a user who was at the end one row short of it.
+				var followNewest = IsScrolledToEnd();
 				// Only Critical and Warning keep their own alert styles; every other type,
 				// including ERROR, maps to Informational. AlternatingBackground uses the count
 				// before the add: the first row (count 0) is false, the second (count 1) true, the
@@ -152,6 +167,8 @@
 				// The whole collection is reloaded on each append rather than one item being
 				// inserted.
 				MessageList.ReloadData();
+				if (followNewest)
+					ScrollToNewestItem();
 			});
 		}
 
@@ -161,10 +178,10 @@
             // Items are 2050 points wide and 33 tall, and the horizontal scroller is hidden below,
             // so long messages run past the visible edge with no horizontal scroller.
             var flowLayout = new LeftFlowLayout(false) {
-                ItemSize = new CGSize(2050, 33),
+                ItemSize = new CGSize(2050, ItemHeight),
                 SectionInset = new NSEdgeInsets(3, 3, 3, 3),
                 MinimumInteritemSpacing = 5,
-                MinimumLineSpacing = 2
+                MinimumLineSpacing = LineSpacing
             };
 
 			MessageList.CollectionViewLayout = flowLayout;
@@ -175,6 +192,28 @@
 			// Single selection only, so at most one row is selected when ShowItem clears it.
 			MessageList.AllowsMultipleSelection = false;
 			MessageList.Delegate = new LogItemViewDelegate(this);
+        }
+
+        /// <summary>
+        /// Tells whether the end of the list is in view, give or take one row. A list shorter than
+        /// its viewport counts as being at the end.
+        /// </summary>
+        bool IsScrolledToEnd() {
+            // The collection view is flipped, so Bottom is the lower edge of the visible part and
+            // grows as the user scrolls down.
+            var visible = MessageList.EnclosingScrollView.ContentView.Bounds;
+            return visible.Bottom >= MessageList.Frame.Height - (ItemHeight + LineSpacing);
+        }
+
+        /// <summary>
+        /// Scrolls the last row into view; the list must hold at least one row.
+        /// </summary>
+        void ScrollToNewestItem() {
+            // A reload may postpone layout, and without the new content height the scroll could
+            // stop at the old end.
+            MessageList.LayoutSubtreeIfNeeded();
+            var newest = NSIndexPath.Create(0, LogItemsDataSource.Data.Count - 1);
+            MessageList.ScrollToItems(new NSSet(newest), NSCollectionViewScrollPosition.Bottom);
         }
 
         /// <summary>
